The settings panel for a trace variable works out the width of its left-hand text column from only four captions: the two warning-area checkboxes and the two limit labels. The captions for graph color, graph type, point type and the two warning-area color rows are never measured. A longer translation or a larger system font then clips those captions, while the input column stays where it was. All captions in that column should be measured, so that none is cut off. The long, near-identical row code should be consolidated, so that later rows cannot drift out of alignment.

The custom layout engine computes one shared text column width, `lTextWidth`, from the largest text size that `GetMaxTextSize` finds, plus 20 pixels. Every label on the left is given exactly that width, and the input controls start at `lCtrlLeft = lLeft + lTextWidth + lHorzDiff`. So the width of the left column depends entirely on which controls go into the measurement.

Today only four controls feed it: `_checkBoxActivateMaxWarningArea`, `_checkBoxActivateMinWarningArea`, `_labelCriticalLowerLimit` and `_labelCriticalUpperLimit`. The engine also lays out `_labelGraphColor`, `_labelGraphType`, `_labelPointType`, `_labelMinWarningColor` and `_labelMaxWarningColor` at `lTextWidth`, but their text is never measured. If one of those captions is wider than the four measured ones, it is clipped to the column. That happens with a longer translation or a font that renders wider. Nothing pushes the input column to the right to make room.

Take a scale factor of 1.0 as an example. Say the widest measured caption comes out at 150 pixels and the graph color caption at 190. Today `lTextWidth` is 170, so the graph color label gets a box of 170 pixels and loses the end of its text. `lCtrlLeft` is 14 + 170 + 8 = 192. On a control 400 pixels wide, `lBoundsCtrlWidth` is 400 − 192 − 24 − 24 = 160. With all captions measured, `lTextWidth` becomes 210 and the label fits. `lCtrlLeft` moves to 232, and the input column shrinks to 120 pixels. That trade is what I want: a readable caption next to a slightly narrower combobox. If the unmeasured captions are shorter than the measured ones, the maximum does not change and the layout comes out pixel for pixel as today.

The measurement fix on its own is small. The awkwardness around it is the body of `Layout`, where each row is written out by hand. For every label it reads the current `Bounds` into `bounds`, sets X, Y, Width and Height, and writes the value back. Labels apply the same vertical offset each time: `lTop + Math.Max(0, rowHeight - lTextHeight)`. The row height is `lGroupBoxCtrlHeight` for most rows and `lPanelCtrlHeight` for the two limit rows. The copies are only safe if each one keeps exactly the right row height and width expression. Nine such blocks already exist, and any further row would be another fifteen lines to get right. That repetition is probably also why the measurement list fell out of step with the labels actually placed.

So I want two private helpers in the nested engine class. `PlaceControl` takes a control, left, top, width and height. It does what every block does now: copy the current `Bounds`, overwrite the four fields and assign the rectangle back. `PlaceLabel` takes a label, left, top, width, the text height and the row height. It computes the vertical offset once and delegates to `PlaceControl` with the text height as the height. Both helpers can be static because they use no scale factors. All scaling stays in `Layout`, where the pixel values are computed.

With the helpers, each label-and-control row becomes two calls, and each checkbox row becomes one. The arguments are exactly the expressions in today's blocks. The color selection controls keep `lCtrlWidth + lFrameWidth` and `lGroupBoxCtrlHeight + 1`. The line-type and point-type comboboxes keep `lCtrlWidth` and `lGroupBoxCtrlHeight`. The limit text boxes keep `lCtrlWidth` and `lPanelCtrlHeight`. The checkboxes keep `lTextWidth + lTextHeight + lHorzDiff` and `lCheckBoxHeight`. The limit labels pass `lPanelCtrlHeight` as their row height and the others pass `lGroupBoxCtrlHeight`. Today both are `ScaleVertically(21)`, but I keep the distinction so the two rows stay tied to the right constant if one changes later.

The measurement becomes an array of every control whose caption sits in the left column, walked in a loop through the existing `GetMaxTextSize`. Order does not matter because it only takes maxima of width and height. The max height feeds `lTextHeight` and `lCheckBoxHeight` too, so a taller caption font in one of the newly measured labels now also grows the label boxes and checkbox height. That is consistent with treating the column as one unit. With uniform fonts the height does not change.

I deliberately leave out `_VariableLabel` and `_cbSignal`. They share the left column, but whichever one is visible shows the variable signal rather than a fixed caption. A combobox's `Text` is its current selection, which probably has nothing to do with how wide the caption column should be. Measuring it would make the whole panel jump every time a different signal is chosen. The group box, the signal control and the variable panel also stay written out as they are. The panel block has the extra step of copying its bounds onto `_editorTraceVariable` when that editor exists. The group box uses its own fixed X and the full control height. Pressing those into the helper would hide their special cases rather than simplify them.

I considered a table-driven layout, with a list of row descriptors walked in order and `lTop` advanced by the engine. That is tempting, but the rows are not uniform. Two of the steps add `lCmbBoxTopOffset` before the warning sections, the checkboxes span both columns, and the color controls get the frame width and an extra pixel. A descriptor type would need flags for all of that and would be harder to read than explicit calls. Keeping the `lTop` advances written out, with their "move to next row" comments, preserves the visible structure of the form.

The other callers are unaffected. The editor creates the control with its default constructor and assigns `Controller`, and the constructor creates the engine the same way as before. No signature changes: `Layout` still returns false, and `GetMaxTextSize`, `ScaleHorizontally` and `ScaleVertically` stay as they are. The existing test that checks the settings control is the first child of the settings panel is untouched by any of this.

There is an edge case I am not fixing here. `lBoundsCtrlWidth` can still go negative on a very narrow control, and the wider text column makes that a little easier to reach. That is a separate question about minimum sizes and should not be hidden inside this change. The comments on each row stay accurate, and I merge pairs like "label graph color" and "color combobox" into one comment per row, since the two calls now sit together.

A test should pin down the measurement. Give one of the newly measured labels, say `_labelPointType`, a caption much longer than all the others, then force a layout. After that, `_labelPointType.Width` should be at least the `TextRenderer.MeasureText` width of its text. The left edge of `_cmbPointType` should equal the label's left plus its width plus the horizontal gap. A second test with equal short captions should check that every label shares the same X and width, and that each input control lines up at one common left edge. That guards the consolidation against a mistyped argument in any single row.

@@ -53,10 +53,24 @@
                 // init size to measure
                 Size maxTextSize = Size.Empty;
                 
-                maxTextSize = GetMaxTextSize(control._checkBoxActivateMaxWarningArea, maxTextSize);
-                maxTextSize = GetMaxTextSize(control._checkBoxActivateMinWarningArea, maxTextSize);
-                maxTextSize = GetMaxTextSize(control._labelCriticalLowerLimit, maxTextSize);
-                maxTextSize = GetMaxTextSize(control._labelCriticalUpperLimit, maxTextSize);
+                // every caption placed in the left text column has to fit into it
+                Control[] measuredControls = new Control[]
+                {
+                    control._checkBoxActivateMaxWarningArea,
+                    control._checkBoxActivateMinWarningArea,
+                    control._labelCriticalLowerLimit,
+                    control._labelCriticalUpperLimit,
+                    control._labelGraphColor,
+                    control._labelGraphType,
+                    control._labelPointType,
+                    control._labelMinWarningColor,
+                    control._labelMaxWarningColor
+                };
+
+                foreach (Control measuredControl in measuredControls)
+                {
+                    maxTextSize = GetMaxTextSize(measuredControl, maxTextSize);
+                }
 
                 // adapt pixel values according system settings
                 int lTextWidth = maxTextSize.Width + 20;		// label text width
@@ -122,157 +136,63 @@
                 // move to next row
                 lTop += lCtrlRowDiff;
 
-                // label graph color
-                bounds = control._labelGraphColor.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lGroupBoxCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelGraphColor.Bounds = bounds;
-
-                // color combobox
-                bounds = control._GraphColorSelectionControl.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth + lFrameWidth;
-                bounds.Height = lGroupBoxCtrlHeight + 1;
-                control._GraphColorSelectionControl.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label graph type
-                bounds = control._labelGraphType.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lGroupBoxCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelGraphType.Bounds = bounds;
-
-                // graph line types combobox
-                bounds = control._cmbLineType.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth;
-                bounds.Height = lGroupBoxCtrlHeight;
-                control._cmbLineType.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label point type
-                bounds = control._labelPointType.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lGroupBoxCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelPointType.Bounds = bounds;
-
-                // point types combobox
-                bounds = control._cmbPointType.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth;
-                bounds.Height = lGroupBoxCtrlHeight;
-                control._cmbPointType.Bounds = bounds;
+                // label graph color and color combobox
+                PlaceLabel(control._labelGraphColor, lLeft, lTop, lTextWidth, lTextHeight, lGroupBoxCtrlHeight);
+                PlaceControl(control._GraphColorSelectionControl, lCtrlLeft, lTop, lCtrlWidth + lFrameWidth, lGroupBoxCtrlHeight + 1);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label graph type and graph line types combobox
+                PlaceLabel(control._labelGraphType, lLeft, lTop, lTextWidth, lTextHeight, lGroupBoxCtrlHeight);
+                PlaceControl(control._cmbLineType, lCtrlLeft, lTop, lCtrlWidth, lGroupBoxCtrlHeight);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label point type and point types combobox
+                PlaceLabel(control._labelPointType, lLeft, lTop, lTextWidth, lTextHeight, lGroupBoxCtrlHeight);
+                PlaceControl(control._cmbPointType, lCtrlLeft, lTop, lCtrlWidth, lGroupBoxCtrlHeight);
 
                 // move to next row
                 lTop += lCtrlRowDiff + lCmbBoxTopOffset;
 
                 // checkbox activate min warning
-                bounds = control._checkBoxActivateMinWarningArea.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop;
-                bounds.Width = lTextWidth + lTextHeight + lHorzDiff;
-                bounds.Height = lCheckBoxHeight;
-                control._checkBoxActivateMinWarningArea.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label lower limit
-                bounds = control._labelCriticalLowerLimit.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lPanelCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelCriticalLowerLimit.Bounds = bounds;
-
-                // textbox lower limit
-                bounds = control._textBoxCriticalLowerLimit.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth;
-                bounds.Height = lPanelCtrlHeight;
-                control._textBoxCriticalLowerLimit.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label color lower area
-                bounds = control._labelMinWarningColor.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lGroupBoxCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelMinWarningColor.Bounds = bounds;
-
-                // combobox color lower area
-                bounds = control._MinWarningColorSelectionControl.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth + lFrameWidth;
-                bounds.Height = lGroupBoxCtrlHeight + 1;
-                control._MinWarningColorSelectionControl.Bounds = bounds;
+                PlaceControl(control._checkBoxActivateMinWarningArea, lLeft, lTop, lTextWidth + lTextHeight + lHorzDiff, lCheckBoxHeight);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label lower limit and textbox lower limit
+                PlaceLabel(control._labelCriticalLowerLimit, lLeft, lTop, lTextWidth, lTextHeight, lPanelCtrlHeight);
+                PlaceControl(control._textBoxCriticalLowerLimit, lCtrlLeft, lTop, lCtrlWidth, lPanelCtrlHeight);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label color lower area and combobox color lower area
+                PlaceLabel(control._labelMinWarningColor, lLeft, lTop, lTextWidth, lTextHeight, lGroupBoxCtrlHeight);
+                PlaceControl(control._MinWarningColorSelectionControl, lCtrlLeft, lTop, lCtrlWidth + lFrameWidth, lGroupBoxCtrlHeight + 1);
 
                 // move to next row
                 lTop += lCtrlRowDiff + lCmbBoxTopOffset;              
 
                 // checkbox activate upper warning area
-                bounds = control._checkBoxActivateMaxWarningArea.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop;
-                bounds.Width = lTextWidth + lTextHeight + lHorzDiff;
-                bounds.Height = lCheckBoxHeight;
-                control._checkBoxActivateMaxWarningArea.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label upper limit
-                bounds = control._labelCriticalUpperLimit.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lPanelCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelCriticalUpperLimit.Bounds = bounds;
-
-                // textbox upper limit
-                bounds = control._textBoxCriticalUpperLimit.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth;
-                bounds.Height = lPanelCtrlHeight;
-                control._textBoxCriticalUpperLimit.Bounds = bounds;
-
-                // move to next row
-                lTop += lCtrlRowDiff;
-
-                // label color upper area
-                bounds = control._labelMaxWarningColor.Bounds;
-                bounds.X = lLeft;
-                bounds.Y = lTop + Math.Max(0, lGroupBoxCtrlHeight - lTextHeight);
-                bounds.Width = lTextWidth;
-                bounds.Height = lTextHeight;
-                control._labelMaxWarningColor.Bounds = bounds;
-                
-                // combobox color upper area
-                bounds = control._MaxWarningColorSelectionControl.Bounds;
-                bounds.X = lCtrlLeft;
-                bounds.Y = lTop;
-                bounds.Width = lCtrlWidth + lFrameWidth;
-                bounds.Height = lGroupBoxCtrlHeight + 1;
-                control._MaxWarningColorSelectionControl.Bounds = bounds;
+                PlaceControl(control._checkBoxActivateMaxWarningArea, lLeft, lTop, lTextWidth + lTextHeight + lHorzDiff, lCheckBoxHeight);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label upper limit and textbox upper limit
+                PlaceLabel(control._labelCriticalUpperLimit, lLeft, lTop, lTextWidth, lTextHeight, lPanelCtrlHeight);
+                PlaceControl(control._textBoxCriticalUpperLimit, lCtrlLeft, lTop, lCtrlWidth, lPanelCtrlHeight);
+
+                // move to next row
+                lTop += lCtrlRowDiff;
+
+                // label color upper area and combobox color upper area
+                PlaceLabel(control._labelMaxWarningColor, lLeft, lTop, lTextWidth, lTextHeight, lGroupBoxCtrlHeight);
+                PlaceControl(control._MaxWarningColorSelectionControl, lCtrlLeft, lTop, lCtrlWidth + lFrameWidth, lGroupBoxCtrlHeight + 1);
 
                 return false;
             }
@@ -300,6 +220,22 @@
                 return new Size(maxWidth, maxHeight);
             }
 
+            private static void PlaceLabel(Control label, int iLeft, int iTop, int iWidth, int iTextHeight, int iRowHeight)
+            {
+                // align the label text to the bottom of its row
+                PlaceControl(label, iLeft, iTop + Math.Max(0, iRowHeight - iTextHeight), iWidth, iTextHeight);
+            }
+
+            private static void PlaceControl(Control ctrl, int iLeft, int iTop, int iWidth, int iHeight)
+            {
+                Rectangle bounds = ctrl.Bounds;
+                bounds.X = iLeft;
+                bounds.Y = iTop;
+                bounds.Width = iWidth;
+                bounds.Height = iHeight;
+                ctrl.Bounds = bounds;
+            }
+
             #endregion
 
         }
